When the current Path of a media upload has no extension, the temporary copy we write from the posted data has none either, even when the content is plainly an image. Anything that later goes by the name in file.Path then has no hint of what the file holds. Such uploads should get a temporary file whose extension matches the content for PNG, JPEG and GIF. Unrecognised content and paths that already have an extension must be named as they are today. Deleting must still clean up the temporary file, even when the caller passes the original extensionless Path.

The temporary file name is built from the upload's Id and the extension of its current Path, as the header comment says. That works while Path carries an extension. When it has none, creation writes the bytes to a bare name and then points file.Path at it. The content is already in hand as binaryData at that moment, but nothing looks at it, so the one reliable source for the type goes unused.

Two examples show the gap. With Id 42 and a Path of "C:\pics\cat.png", the name is 42.png, and that is fine. With Id 42, a Path of "clipboard" and content starting with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, the name is just 42, and file.Path ends in 42. Under the new lines the first case is untouched, because Path.HasExtension is true and the content is never inspected. The second becomes 42.png, and file.Path ends in 42.png. Whatever reads file.Path afterwards probably infers the type from the name at least some of the time, so this is where the correction belongs.

I decide on the extension in CreateTemporaryFileIfPostDataContainsFileContent and not in GetTempFilePath. That method is called for both creation and deletion, and deletion has no content to look at. It is also public and takes only the file and the lid, so giving it the bytes would mean changing a signature that others may use. Appending to its result leaves it as it is. The multipart part might declare a content type of its own, but all this class receives from the extractor is the content, so the leading bytes are what I can use without touching another type.

I keep the table small: PNG, JPEG and GIF each have a distinct prefix at offset zero, so a plain comparison of leading bytes is enough. BMP has only a two-byte marker, which is weak evidence, and the container formats need checks at other offsets. A wrong extension would be worse than none, so anything unrecognised keeps the bare name. Content shorter than a signature simply fails to match, because Take yields fewer bytes and SequenceEqual then returns false. When nothing matches the helper returns null, and appending null to a string leaves it unchanged.

Deletion needs care. After a successful creation, file.Path already ends in the detected extension, so a delete with that same object computes the right name with no extra help. But a caller may hold another object with the original extensionless Path, and for that one the computed name would be 42 while the file on disk is 42.png. The same happens after a failed write: file.Path stays unchanged, and a partly written 42.png could remain.

So when Path has no extension, DeleteTemporaryFileIfAny also tries the computed name with each extension from the table. Using the keys of the same dictionary means that creation and deletion cannot drift apart when a format is added. Remembering created paths in a field would be the other route, but IMediaUploadFileProvider is registered per request, so the instance that deletes may well not be the one that created the file. The wider delete touches only names made from the same Id, and I take it that an Id stands for a single upload; that still has to be checked against where the Ids come from.

The existing guarantees hold. Creation returns true only if there is content and WriteFile succeeds, and file.Path is assigned only in that branch. Null content skips detection altogether. The header comment needs a sentence on both halves of the new behaviour, since it explains why creation and deletion agree on a path.

Tests should pin down an extensionless Path with each of the three signatures, checking both the path given to WriteFile and the resulting file.Path. They should also cover unrecognised and very short content keeping the bare name, a Path with an extension keeping it even if the bytes say otherwise, and a failed write leaving Path alone. For deletion, the important case is an extensionless Path with only 42.png on disk: that file has to be deleted, and with a Path ending in .png no other name should be probed.

@@ -3,8 +3,12 @@
  * and deletes that file later. Both operations build the same path from the upload's Id and the
  * extension of its current Path; the lid argument does not affect the path. Creation points
  * file.Path at the new file, which keeps its extension, so a later delete computes the same path.
+ * When Path has no extension, creation takes one from the leading bytes of the content if it
+ * recognises them, and a delete with such a Path also looks for the extensions it could have taken.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NorbeTia.Interfaces;
 using JalleRio.Windows.Desktop.Utils.CEF.Interfaces;
 using JalleRio.Windows.Desktop.Utils.CEF.Models;
@@ -17,6 +21,16 @@
 {
     public class MediaUploadFileProvider: IMediaUploadFileProvider
     {
+        /// <summary>
+        /// Leading bytes of the formats that are recognised when an upload has no extension.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> SignaturesByExtension = new Dictionary<string, byte[]>
+        {
+            { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } }
+        };
+
         private readonly IFileManager fileManager;
         private readonly IUserStoragePathProvider userStoragePathProvider;
         private readonly IContentFromMultipartUpload fileContentFromMultipartUpload;
@@ -37,6 +51,11 @@
             var filePath = GetTempFilePath(file, lid);
             var binaryData = fileContentFromMultipartUpload.Get(postData);
 
+            if(binaryData != null && !Path.HasExtension(file.Path))
+            {
+                filePath += GetExtensionFromContent(binaryData);
+            }
+
 
             if(binaryData != null && fileManager.WriteFile(filePath, binaryData))
             {
@@ -51,10 +70,35 @@
         {
             var filePath = GetTempFilePath(file, lid);
 
+            DeleteFileIfExists(filePath);
+
+            // Path may still be the one from before creation, which lacks the detected extension.
+            if(!Path.HasExtension(file.Path))
+            {
+                foreach(var extension in SignaturesByExtension.Keys)
+                {
+                    DeleteFileIfExists(filePath + extension);
+                }
+            }
+        }
+
+        private void DeleteFileIfExists(string filePath)
+        {
             if(fileManager.FileExists(filePath))
             {
                 fileManager.DeleteFile(filePath);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the content matches no known signature.
+        /// </summary>
+        private static string GetExtensionFromContent(IEnumerable<byte> content)
+        {
+            return SignaturesByExtension
+                .Where(entry => content.Take(entry.Value.Length).SequenceEqual(entry.Value))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
